ActualSizeProxy reports the size of its source element only as two separate numbers, which are updated one after the other. Anything that reacts to the first update and reads both values gets a width and height that never belonged together, for example the new height with the old width. Adorner code needs the source's size as one consistent value that it can bind to. It also needs a single notification per real size change, raised once everything agrees. Setting, replacing, resizing and clearing the source should all behave this way. The existing width and height values must keep reporting what they report now.

The proxy tracks a FrameworkElement and republishes its actual size. At present it does this with two independent assignments: ActualHeightValue is written first, then ActualWidthValue. The same pair of writes appears in three situations, namely when a new source is set, when the source is cleared, and when the source raises SizeChanged.

Both values are dependency properties, so each assignment notifies its observers immediately. Between the two writes there is therefore a moment when the proxy holds a height from the new layout and a width from the old one. An observer of the height that also reads the width during its callback picks up exactly that mixture.

Take a source that goes from 100 wide and 50 high to 200 wide and 80 high. Under the present lines, OnSourceSizeChanged sets ActualHeightValue to 80 while ActualWidthValue is still 100. A handler that runs at that point computes with 100 by 80, a size the element never had. The second assignment then sets the width to 200, and an observer of both values does its work a second time.

Clearing the source has the same shape. From 200 by 80, the else branch first yields a height of 0 with a width of 200, and only then 0 by 0. For an adorner that draws an outline or places handles this is at best wasted work, and at worst a calculation on a degenerate size. Swapping the two assignments would not help, because it would only change which half is stale.

What is missing is one value that carries both dimensions. I add ActualSizeValue, a dependency property of type Size, and make it the only thing the source writes to. Width and height are then derived from it in its change callback. A binding to ActualSizeValue goes from (100, 50) straight to (200, 80), because a Size is replaced as a whole.

I considered simply assigning a third property after the existing two. That would give bindings a consistent pair, but an observer of the height would still find the old size in the combined property during its callback. Writing the combined value first fixes that as well: when ActualHeightValue becomes 80, ActualSizeValue already reads (200, 80). An existing observer of the height can therefore get a correct pair just by reading the other property.

For code that does not use bindings, I also add an ActualSizeChanged event. It is raised at the end of the callback, after height and width have been assigned, so a handler can read any of the three properties and get matching answers. In the resize example it fires once. It carries EventArgs.Empty, because the current size is available on the sender and a copied size could be out of date in a nested update.

The event hangs off the property's change callback and not off SizeChanged itself, and this matters when the source is replaced. If the new element has the same size as the old one, ActualSizeValue does not change and nothing is raised. If the sizes differ, the value moves directly from the old size to the new one, with no intermediate zero. A resize that affects only the height, say from (200, 80) to (200, 120), still produces one notification.

Nested updates need some care. A handler that reacts to the height assignment could set SizeSource, and that would run the whole update again before the outer callback reaches the width. If the outer callback kept the size it started with, it would then overwrite the newer width with a stale one. For that reason OnActualSizeValueChanged reads ActualSizeValue afresh for each assignment. In this rare case the event is raised once by the inner update and once by the outer one, and the three values agree both times.

I register the new property with RegisterReadOnly and expose its identifier publicly. The other two values depend on it, so an outside write would put all three out of step with the source. A DependencyPropertyKey prevents that, while the public identifier still lets code create bindings against it. I leave the kind of registration used for width and height alone: making those read-only could break a two-way binding that works today, and this feature does not need it.

The initial state needs no special handling. The default is default(Size), which is 0 by 0 and not Size.Empty, whose dimensions are negative infinity. A proxy without a source therefore reports a zero size, and clearing the source returns to the same value, in line with the zeros the else branch writes today.

Building the Size moves into one helper, UpdateActualSize, which takes the element or null. OnSourceChanged calls it after the listener has been attached, so the values are still seeded at once and do not wait for a later resize. With null handled in the helper, the separate branch for clearing goes away. OnSourceSizeChanged calls the same helper with the sender. The order in which height and width are assigned stays as it is, so existing observers of those two see the same sequence.

Lifetime deserves a remark in the documentation of the event. The proxy listens to its source weakly so that the source does not keep it alive. Someone who only subscribes to ActualSizeChanged and drops the proxy would eventually stop receiving notifications, so the event's remarks say that the subscriber has to hold on to the proxy. The comments that describe where width and height come from also need adjusting, since they now follow ActualSizeValue.

A test should arrange an element at 100 by 50, set it as the source, and check all three properties and a single event. It should then resize to 200 by 80 and record ActualSizeValue inside a height observer, expecting (200, 80), and count exactly one further event. Replacing the source with another element of equal size should raise nothing, and clearing it should give zeros with one event. A last case should set SizeSource from within a height observer and verify that width, height and the combined size still match afterwards.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a proxy dependency object related to the actual size of the specified UI element.
     /// </summary>
+    /// <remarks>
+    /// Width and height are updated one after the other. Use <see cref="ActualSizeValue"/> or
+    /// <see cref="ActualSizeChanged"/> when both dimensions are needed together.
+    /// </remarks>
     public class ActualSizeProxy : DependencyObject, IWeakEventListener
     {
         #region Dependency Property Registration
@@ -29,8 +33,8 @@
             }));
 
         /// <summary>
-        /// Registered privately so only this class writes the values; both are refreshed from the
-        /// source element.
+        /// Registered privately so only this class writes the values; both are refreshed whenever
+        /// <see cref="ActualSizeValue"/> changes.
         /// </summary>
         private static readonly DependencyProperty _actualWidthValueProperty = DependencyProperty.Register(
             "ActualWidthValue",
@@ -44,7 +48,40 @@
             typeof(ActualSizeProxy),
             null);
 
+        /// <summary>
+        /// Registered as read-only because the width and height values are derived from this one.
+        /// </summary>
+        private static readonly DependencyPropertyKey _actualSizeValuePropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActualSizeValue",
+            typeof(Size),
+            typeof(ActualSizeProxy),
+            new PropertyMetadata(default(Size), (sender, e) =>
+            {
+                if (sender is ActualSizeProxy instance)
+                {
+                    instance.OnActualSizeValueChanged();
+                }
+            }));
+
+        /// <summary>
+        /// Identifies the <see cref="ActualSizeValue"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualSizeValueProperty = _actualSizeValuePropertyKey.DependencyProperty;
+
         #endregion Dependency Property Registration
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the proxied size has changed and all size properties have been updated.
+        /// </summary>
+        /// <remarks>
+        /// The source element does not keep this proxy alive, so subscribers must hold a reference
+        /// to the proxy for as long as they need notifications.
+        /// </remarks>
+        public event EventHandler ActualSizeChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -59,6 +96,16 @@
         }
 
         /// <summary>
+        /// Gets the proxied size, with width and height always taken from the same update.
+        /// </summary>
+        /// <value>The actual size value, or a zero size if there is no source element.</value>
+        public Size ActualSizeValue
+        {
+            get => (Size)GetValue(ActualSizeValueProperty);
+            private set => SetValue(_actualSizeValuePropertyKey, value);
+        }
+
+        /// <summary>
         /// Gets the proxied size width.
         /// </summary>
         /// <value>The actual width value.</value>
@@ -83,8 +130,8 @@
         #region Methods
 
         /// <summary>
-        /// Seeds both values as soon as the source is set, because SizeChanged is raised only on a
-        /// later resize. Clearing the source resets both to zero.
+        /// Seeds the size as soon as the source is set, because SizeChanged is raised only on a
+        /// later resize. Clearing the source resets the size to zero.
         /// </summary>
         private void OnSourceChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -97,22 +144,15 @@
             if (e.NewValue is FrameworkElement newElement)
             {
                 SizeChangedEventManager.AddListener(newElement, this);
-                ActualHeightValue = newElement.ActualHeight;
-                ActualWidthValue = newElement.ActualWidth;
-            }
-            else
-            {
-                ActualHeightValue = 0;
-                ActualWidthValue = 0;
-            }
+            }
+            UpdateActualSize(SizeSource);
         }
 
         private void OnSourceSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is FrameworkElement source)
             {
-                ActualHeightValue = source.ActualHeight;
-                ActualWidthValue = source.ActualWidth;
+                UpdateActualSize(source);
             }
         }
 
@@ -135,6 +175,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes over both dimensions of the source in a single assignment.
+        /// </summary>
+        /// <param name="source">The element to measure, or null to reset the size to zero.</param>
+        private void UpdateActualSize(FrameworkElement source)
+        {
+            ActualSizeValue = source == null
+                ? default(Size)
+                : new Size(source.ActualWidth, source.ActualHeight);
+        }
+
+        /// <summary>
+        /// Brings the width and height values in line with the new size, then notifies subscribers.
+        /// </summary>
+        private void OnActualSizeValueChanged()
+        {
+            // The size is read again for each assignment, because an observer of the height can
+            // change the source and so replace the size before the width is written.
+            ActualHeightValue = ActualSizeValue.Height;
+            ActualWidthValue = ActualSizeValue.Width;
+            ActualSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion Methods
     }
 }
